The typed lists in the goods item itinerary model only look type-safe. Through an `ArrayList` or `IList` reference, or in a bulk add, an object of any class goes into a segment, goods item, package, note or signature list without complaint. The failure comes later, as an `InvalidCastException` from the indexer or partway through a traversal, far from the faulty code. A wrong item should be refused with an `ArgumentException` when it is put in, whichever reference or list method is used, leaving the list as it was. Null entries, typed calls and the XML must keep working as today.

The five list classes declared here, for transportation segments, referenced goods items, referenced packages, notes and signatures, all derive straight from `ArrayList`. Their typed members sit beside the inherited ones and do not replace them. The comment on the segment list says so plainly: items that arrive through an `ArrayList` or `IList` reference skip the type check and surface later as a failed cast.

The cause is how C# binds the calls. A typed `Add` hides or overloads `Add(object)`, but `Add(object)` is a separate virtual method and still has the `ArrayList` body. Any call that binds to it never meets the typed signature. `AddRange`, `InsertRange` and `SetRange` are worse off, because they take an `ICollection` and so offer no compile-time help even when the caller holds the concrete list type.

Take a `NoteCollection` held as an `IList`, and call `Add("fragile")` on it. At present the string is stored, the call returns 0 and the count becomes 1. The error appears only when something reads entry 0 through the typed indexer or walks the document, and then it is an `InvalidCastException` that says nothing about who added the string. With the check in place, the same call throws an `ArgumentException` that names `System.String`, `NoteCollection` and the expected type, and the count stays at 0.

A bulk example shows the other half. Suppose an empty segment list gets `AddRange(new object[] { new TransportationSegment(), "x" })`. Today both entries go in and the list holds 2, one of them unusable. I want the whole range inspected before anything is copied, so that the call throws and the list still holds 0. Stopping halfway would leave the caller with a partly filled itinerary, which is harder to recover from than a clean refusal.

The remedy that fits is to override the virtual `ArrayList` members that can bring a new item in: `Add`, `Insert`, `AddRange`, `InsertRange`, `SetRange` and the indexer setter. Virtual dispatch then reaches the check whatever the static type of the reference is, and that is exactly what hiding cannot do. Sorting, reversing and removing bring in nothing new, so they need no attention.

The overrides cannot simply go into each list class. Each one already declares a `new` indexer taking an `int`, and a class may not also declare an `override` indexer with the same parameter list. An intermediate class between `ArrayList` and the five lists solves that, and it keeps the rule in one place instead of five. Each list then supplies only its item type.

I considered basing the lists on `List<T>` or `CollectionBase`. Either would give strong typing from the start, but the lists would stop being `ArrayList` objects, and code that passes them as such would no longer compile. Keeping `ArrayList` as an ancestor means every conversion that is legal now stays legal. I also keep the base class non-generic: the surrounding code has an older, non-generic style, and an abstract `Type` property does the job without setting a new language requirement.

The item type is a property and not a field on purpose. The lists are marked `[Serializable]`, and an extra instance field would become part of their binary form. A base class with no fields of its own adds no data there. For XML, the five lists keep their own typed `Add` and indexer, which are the members `XmlSerializer` probably picks up for a collection, so I expect the elements to come out the same. A round trip is the right way to confirm that.

Null needs a deliberate decision. `ArrayList` takes null, the comment on the typed segment `Add` records that a null argument becomes a null entry, and the setter comment on the note list says a null assignment is allowed. `IsInstanceOfType` returns false for null, so a naive check would start to refuse it. I let null through explicitly, because the task is about wrong types and some caller may depend on null entries. The walk still throws on one, and the comment there should go on saying so.

A null range argument is a different matter. `ArrayList` already rejects it with its own `ArgumentNullException`, so the range check steps aside for a null collection and lets the base call raise that. Derived item types pass, since `IsInstanceOfType` accepts subclasses, just as the typed signatures do. If both the index and the item are wrong, the type error now wins, because the check runs before the base call. Such a call failed anyway, so I accept that.

`ArgumentException` is the usual answer of a strongly typed `IList` to an item it cannot hold, and it blames the call that passed the item. Keeping `InvalidCastException` would suggest a fault inside the list. `AddRange` may well call `InsertRange` internally, in which case a range is inspected twice. That is cheap, and overriding both avoids resting on an implementation detail of `ArrayList`.

Several comments would become false and have to move with the code. The segment list's summary describes the hole itself, its indexer comment promises an `InvalidCastException` for a foreign entry, the note setter comment denies any further check, and the traversal comment lists a wrong type among the things that stop the walk. The consignment and transport equipment lists are declared outside this file, so the new rule does not reach them. The comment on that pair of fields should say this, so that nobody assumes otherwise.

The new base class has to be public, because a public class cannot derive from a less accessible one. I give it the same `EditorBrowsable` marking as the lists, which keeps it out of the way. Another source file of the program declares the same namespace, so it still has to be checked that the name `ItineraryItemCollection` is free there; it is specific enough that a clash is unlikely.

Tests should go through `IList` and `ArrayList` references for each of the five lists, trying a string with `Add`, `Insert`, the indexer setter and the three range methods, and asserting both the `ArgumentException` and an unchanged count and content. Beside those, a null `Add`, a subclass instance, a valid range and a null range should behave as they do now. A serialize and deserialize round trip with two notes and a segment would guard the XML side.

@@ -6,7 +6,8 @@
  * Because of that, merely reading a property makes its element appear in the next serialized
  * output. MakeSchemaCompliant fills in a fixed set of elements through those properties.
  * DepthFirstTraversal walks only the fields, raising static events before descending, so visiting
- * never creates missing parts.
+ * never creates missing parts. The list wrappers declared here hold only null or their own item
+ * type, and refuse anything else at the moment it is put in.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,114 @@
     
 
     /// <summary>
-    /// Typed wrapper over ArrayList for TransportationSegment items. The typed methods only hide or
-    /// overload the ArrayList ones, so items added through an ArrayList or IList reference skip the
-    /// type check and surface later as a failed cast in the indexer or in traversal.
+    /// Base of the typed lists in this file. It overrides the ArrayList members that can put a new
+    /// item into the list, so an item of the wrong type is refused even when the caller holds the
+    /// list as an ArrayList or IList. Null is still accepted, as in ArrayList.
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class TransportationSegmentCollection : ArrayList
+    public abstract class ItineraryItemCollection : ArrayList
     {
+        /// <summary>
+        /// The type each entry must have; instances of derived types are accepted too. This is a
+        /// property rather than a field so that the class adds nothing to the serialized state.
+        /// </summary>
+        protected abstract Type ItemType { get; }
+
+        /// <summary>
+        /// Reached by untyped callers and by the typed Add of each list. Returns the index of the
+        /// new entry.
+        /// </summary>
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// The whole range is checked before anything is copied, so a refused range leaves the
+        /// list unchanged. The same holds for InsertRange and SetRange.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            CheckItems(c, "c");
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c, "c");
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c, "c");
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Untyped indexer, used through ArrayList and IList references; each list hides it with a
+        /// typed one that ends up here.
+        /// </summary>
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for an item that is neither null nor an ItemType.
+        /// </summary>
+        private void CheckItem(object item, string paramName)
+        {
+            if (item != null && !ItemType.IsInstanceOfType(item))
+            {
+                throw new ArgumentException(
+                    "An item of type " + item.GetType().FullName + " cannot be stored in a " +
+                    GetType().Name + "; expected " + ItemType.FullName + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// A null range is left to ArrayList, which raises its own ArgumentNullException.
+        /// </summary>
+        private void CheckItems(ICollection items, string paramName)
+        {
+            if (items != null)
+            {
+                foreach (object oItem in items)
+                {
+                    CheckItem(oItem, paramName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed list of TransportationSegment items. The typed methods give callers the right
+    /// signatures, while the base class checks items that arrive through an ArrayList or IList
+    /// reference or as part of a range.
+    /// </summary>
+    [Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public class TransportationSegmentCollection : ItineraryItemCollection
+    {
+        protected override Type ItemType
+        {
+            get { return typeof(TransportationSegment); }
+        }
+
         /// <summary>
         /// Stores the argument and returns the same instance so the caller can keep setting it up.
         /// ArrayList accepts null, so a null argument becomes a null entry that DepthFirstTraversal
@@ -71,9 +172,9 @@
         }
 
         /// <summary>
-        /// The getter casts the stored object, so an entry of another type throws
-        /// InvalidCastException and a null entry comes back as null; an index outside 0..Count-1
-        /// throws ArgumentOutOfRangeException.
+        /// The getter casts the stored object, which is safe because the base class lets in only
+        /// segments and null; a null entry comes back as null. An index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public new TransportationSegment this[int index]
         {
@@ -88,8 +189,13 @@
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class ReferencedGoodsItemCollection : ArrayList
+    public class ReferencedGoodsItemCollection : ItineraryItemCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(ReferencedGoodsItem); }
+        }
+
         public new ReferencedGoodsItem Add(ReferencedGoodsItem obj)
         {
             base.Add(obj);
@@ -128,8 +234,13 @@
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class ReferencedPackageCollection : ArrayList
+    public class ReferencedPackageCollection : ItineraryItemCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(ReferencedPackage); }
+        }
+
         public new ReferencedPackage Add(ReferencedPackage obj)
         {
             base.Add(obj);
@@ -169,8 +280,13 @@
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class NoteCollection : ArrayList
+    public class NoteCollection : ItineraryItemCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(Note); }
+        }
+
         public new Note Add(Note obj)
         {
             base.Add(obj);
@@ -194,8 +310,8 @@
         }
 
         /// <summary>
-        /// Assigning through the setter replaces the entry without a type check beyond the
-        /// parameter type, and a null assignment is allowed.
+        /// Assigning through the setter replaces the entry, and a null assignment is allowed. An
+        /// untyped assignment through ArrayList or IList is checked by the base class.
         /// </summary>
         public new Note this[int index]
         {
@@ -209,8 +325,13 @@
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class SignatureCollection : ArrayList
+    public class SignatureCollection : ItineraryItemCollection
     {
+        protected override Type ItemType
+        {
+            get { return typeof(Signature); }
+        }
+
         public new Signature Add(Signature obj)
         {
             base.Add(obj);
@@ -338,7 +459,8 @@
         
         /// <summary>
         /// The list types for this field and the next one are declared outside this file and are
-        /// only used here through foreach and their parameterless constructors.
+        /// only used here through foreach and their parameterless constructors. They do not derive
+        /// from ItineraryItemCollection, so its item check does not cover them.
         /// </summary>
         [XmlElement(Type = typeof(ReferencedConsignment), ElementName = "ReferencedConsignment", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -856,8 +978,9 @@
             {
                 __IssueTime.DepthFirstTraversal(this, context);
             }
-            // List entries are visited in list order. Each entry must be non-null and of the
-            // listed type, otherwise the cast or the call throws and the rest of the walk stops.
+            // List entries are visited in list order. The lists declared in this file refuse items
+            // of another type when they are put in, so their casts are safe here; a null entry
+            // still makes the call throw, and the rest of the walk stops.
             if (__NoteCollection != null)
             {
                 foreach (object oItem in __NoteCollection)
